Every door hard-wires its interaction to the F key. The prompt text is a fixed "Press [F] to Enter", and both trigger callbacks check the literal "f". A scene cannot give a door a different key, and a gamepad player has no way to go through a door at all. The prompt text also cannot be changed without editing the script.

Each door should let designers choose its enter key and, optionally, a second key such as a controller button. The prompt should show the chosen key. A door left at its defaults must behave and read exactly as it does today.

Right now the door's input handling lives in two places, and both hard-code the same key. OnTriggerEnter2D sets doorText.text to the literal "Press [F] to Enter" and then checks Input.GetKeyDown ("f") for the frame of entry. OnTriggerStay2D repeats that check while the player stays inside the trigger. Both calls load sceneName when the key goes down. The key therefore appears three times: twice as the string "f" and once baked into the prompt. A designer who wants one door to use E, or a controller button, would have to fork the script, and the prompt and the checks could easily drift apart.

What I want is a pair of inspector fields for the input, plus one for the prompt wording. The primary key becomes a public KeyCode enterKey, defaulting to KeyCode.F. An optional public KeyCode alternateEnterKey defaults to KeyCode.None, which means "no second key". The prompt becomes a public string promptFormat, defaulting to "Press [{0}] to Enter", where {0} is filled with the primary key. KeyCode.F formats as "F", so an untouched door still shows "Press [F] to Enter". That is the same text as today, which matters because nothing else about the door should change for existing scenes.

Doors are also built in code. The helper that makes them calls AddComponent<EnterDoor> and then assigns only sceneName, player, spawnPoint and doorText. Field initializers run for AddComponent, so those doors pick up F, None and the default format without any change to that code. The static spawnPointIndex and the tag-to-index mapping stay exactly as they are, so the test asserting the index is 1 is unaffected.

To stop the duplicated key check from drifting, I move the decision into one private method, TryEnter. It reads Input.GetKeyDown (enterKey). It also reads Input.GetKeyDown (alternateEnterKey), but only when the alternate is not KeyCode.None, and it loads sceneName if either went down. Both trigger callbacks keep their existing guards: CompareTag ("Player") with spawnPointIndex != 3 in the enter callback, and collider.tag == "Player" with the same index check in the stay callback. Inside those guards they now just call TryEnter. A small PromptText method returns string.Format (promptFormat, enterKey), and the enter callback assigns that to doorText.text instead of the literal.

I considered putting the key into the prompt by concatenation, as in "Press [" + enterKey + "] to Enter". That would fix the key name but still lock the wording. A format string costs nothing more, and it lets a door say "Hold [{0}] to open" or drop the brackets. I also considered having the prompt list both keys. But the alternate key is mostly meant for a controller, and a controller usually has its own on-screen glyphs, so the prompt names only the primary key. The field comment says so.

I use KeyCode instead of keeping a string key name. The inspector can then offer a dropdown, which rules out typos like "F " that the string overload of GetKeyDown would reject at runtime. KeyCode and the KeyCode overload of Input.GetKeyDown are already part of UnityEngine, which the file imports. string.Format is on the built-in string type, so no new using is needed.

There are a few edge cases. If a designer sets alternateEnterKey equal to enterKey, TryEnter simply sees true twice and loads once, which is harmless. If a designer clears promptFormat in the inspector, Unity serializes it as an empty string and string.Format returns an empty string. The door then shows no prompt, which is a reasonable reading of "no prompt wanted". A format with a stray brace would throw a FormatException when the player walks in. That is a content error, and it is loud enough to be caught when the scene is tried. The comment in the enter callback that talks about catching F only on the entry frame becomes false as worded, so I reword it to talk about the key.

Here is an example with defaults. A player walks into the Church door, so spawnPointIndex becomes 0 and the guard passes. The text reads "Press [F] to Enter", and pressing F loads sceneName, exactly as now. Now take a door set to enterKey = KeyCode.E and alternateEnterKey = KeyCode.JoystickButton0. Today the same door would show "Press [F] to Enter" and react only to F. With the change it shows "Press [E] to Enter", it ignores F, and it loads the scene on E or on the controller's first button. A MainSpawn door still shows nothing and never loads, because spawnPointIndex is 3 and the guards are unchanged.

For tests, the useful things to pin down are these. A freshly added component has enterKey == KeyCode.F and alternateEnterKey == KeyCode.None. PromptText with the default format yields exactly "Press [F] to Enter". PromptText with enterKey = KeyCode.E yields "Press [E] to Enter". Key presses themselves are hard to simulate outside play mode, so the load path is better covered by a play-mode check than by a unit test. The existing spawn-index assertion should keep passing untouched.

OnTriggerExit2D still clears doorText on exit, and OnLevelWasLoaded still places the player from spawnPoint[spawnPointIndex]. Neither needs to know about the keys.

@@ -25,6 +25,19 @@
 	 * Text representing the door, currently representing where it goes.
 	 */
 	public Text doorText;
+	/**
+	 * Key the player presses while standing at the door to go through it.
+	 */
+	public KeyCode enterKey = KeyCode.F;
+	/**
+	 * Optional second key, for example a gamepad button. KeyCode.None means there is no second key.
+	 * It is not shown in the prompt.
+	 */
+	public KeyCode alternateEnterKey = KeyCode.None;
+	/**
+	 * Prompt shown when the player reaches the door. {0} is replaced with enterKey.
+	 */
+	public string promptFormat = "Press [{0}] to Enter";
 	/**
 	 * Index to calculate where the player should spawn.
 	 */
@@ -62,12 +75,10 @@
 		} 
 
 		if (collider.CompareTag ("Player") && spawnPointIndex != 3) {
-			doorText.text = "Press [F] to Enter";
-			// This catches F only on the frame of entry. Later presses are handled in
+			doorText.text = PromptText ();
+			// This catches the enter key only on the frame of entry. Later presses are handled in
 			// OnTriggerStay2D.
-			if (Input.GetKeyDown ("f")) {
-				SceneManager.LoadScene (sceneName);
-			}
+			TryEnter ();
 		}
 	}
 
@@ -77,9 +88,28 @@
 	 */
 	void OnTriggerStay2D(Collider2D collider){
 		if (collider.tag == "Player" && spawnPointIndex != 3) {
-			if (Input.GetKeyDown ("f")) {
-				SceneManager.LoadScene (sceneName);
-			}
+			TryEnter ();
+		}
+	}
+
+	/**
+	 * Builds the door prompt from promptFormat and the configured enter key.
+	 * @return the text to show on doorText.
+	 */
+	string PromptText(){
+		return string.Format (promptFormat, enterKey);
+	}
+
+	/**
+	 * Loads the target scene if the enter key or the alternate key went down this frame.
+	 */
+	void TryEnter(){
+		bool pressed = Input.GetKeyDown (enterKey);
+		if (alternateEnterKey != KeyCode.None && Input.GetKeyDown (alternateEnterKey)) {
+			pressed = true;
+		}
+		if (pressed) {
+			SceneManager.LoadScene (sceneName);
 		}
 	}
 
